Every jump of a controlled sprite climbs to its full height, however briefly the jump button is held, so a player cannot make a small hop under a low ceiling. I want the jump height to be able to follow the button: letting go early should end the climb sooner. The smallest hop should be adjustable, both its remaining speed and a minimum time that is never cut. It must be opt-in, so existing controls behave as before. Double jumps stay full, ghosts given the same settings should repeat shortened jumps, and the player's position should be recorded when one is shortened.

The jump today is a single impulse. makeJump sets entity.velocity.y to -_jumpHeight, notes in _nextJumpTime when the next jump may come, and plays the sound. From there only gravity shapes the climb. Letting the button go matters in one place near the jump code, where jumpJustReleased() moves FirstJump on to SecondJumpReady if a double jump is possible. That changes what the next press does, not how far the sprite is still going to rise. So a tap and a long hold give the same arc.

With numbers: take a jump of 200 under a gravity of 400, which are the values the existing control tests use. The sprite rises for half a second and climbs 50 pixels. If the button is let go after 0.1 s, the sprite has risen 18 pixels and still moves up at 160, so it goes on for another 32. The player has asked for a short hop and gets the whole jump.

The plain remedy is to cap the upward speed once the button is let go. With a short-jump speed of 80, the same release at 0.1 s brings 160 down to 80, which is worth another 8 pixels under that gravity. The climb ends at about 26 pixels instead of 50. A release late in the climb, when the speed is already down to 60, changes nothing, because the sprite is slower than the cap. That gives a smooth range of heights with no jump in behaviour near the top.

I consider two other ways. One is to raise gravity while the button is up, but move() restores the gravity acceleration every frame as far as I know, and other logic probably compares against it, so that would spread the feature across the handler. The other is a smaller impulse that grows while the button is held, which would change the feel of a full jump for everybody. A cap leaves the full jump exactly as it is when the button stays down.

The option gets its own setter, setShortJump, rather than more parameters on setJumpButton. That method already takes a key, a height, a surface, two times and a second key, and callers pass those by position. A separate call also makes it natural to leave the feature alone. The field _shortJumpHeight starts at -1, and a negative value means every jump is full, so a handler that never calls the setter never arms a cut. Zero has to remain a real setting, since stopping the climb dead is a legitimate choice.

The second setting is a minimum time in milliseconds, converted to seconds the way the repeat delay and fall time are. Without it, a very quick tap depends on which frame notices the release, so hop heights differ by a few pixels from one tap to the next. With a minimum of 50 ms, a release at 0.02 s is held back until 0.05 s, when the speed is 180 and the sprite has climbed 9.5 pixels. The cap to 80 then adds 8, for about 17.5 in all. Every tap shorter than the minimum ends in roughly the same hop.

That delay creates a subtle case. If the player lets go early and presses again before the minimum has passed, a simple check of the button at that moment would see it held and forget the release. So the release is remembered in _jumpLetGo, which makeJump resets for each new jump. Once the button has been up during a jump, that jump is short, whatever the button does next. The second press still counts for the double jump as it does now.

The cut must also know which climb it belongs to. makeJump arms _canCutJump, and the cut clears it, so it happens at most once per jump. It is also cleared without touching the speed when the sprite is no longer rising, which covers the top of the arc and a bump against a ceiling. If the sprite rises faster than the jump itself could make it, something else has thrown it up, and I leave that speed alone, because the button has no claim on it. A slower push from elsewhere while the button is held cannot be told apart from the jump, and I accept that.

I call cutJump in jump() just before the block that reacts to a press. On the frame of the jump itself nothing is armed yet, so the full impulse always gets at least one frame. From the following frame on the button is examined. If an old climb has ended and a new jump starts in the same frame, the stale state is cleared first and makeJump then arms a fresh one, so the order is safe in that case too.

Double jumps stay out of it. The double jump fires a moment after its press, as the class summary says, so the button may well be up already when it happens; capping it would punish a normal quick tap. There is also the ghost: its double jump comes from Player.makeBotDoubleJump, outside this handler's own jump. For both reasons makeDoubleJump clears _canCutJump, and playBotFrame does the same after giving the ghost its double jump. Otherwise a first jump that is still armed could cut the second one.

For the first jump a ghost needs no special treatment. playBotFrame feeds the recorded keys through _botKeys.playback, and cutJump asks jumpPressed(), the same question the jump itself asks, so the ghost should let go where the player did. It does need the same short-jump values on its own handler, and the setter's comment says so. Runs saved before the option is turned on were made with full jumps, so playing them with it on could shorten climbs that were full; whoever enables it has to decide about those.

When the player's climb is actually slowed, I set Registry.I.requestRecord.Coordinates, as makeDoubleJump already does. The arc changes abruptly there, and a position fix at that moment keeps a ghost from drifting if its frame timing differs slightly. A release that changes no speed asks for nothing. The request uses an existing flag, so the replay gains no new kind of data.

Turning the option off in mid-air needs care. If the height became -1 while a cut was still armed, the comparison would be against 1 and a rising sprite would be turned downwards. The setter therefore disarms the cut when it gets a negative height. One thing I still have to check is what a revive does to the speed, since a jump interrupted by death could leave the cut armed; the first frame that is not rising clears it anyway.

Tests should pin down the default first: with no short jump set, a release at any time leaves velocity.y alone. With 80 set, a release at a speed of 160 should give -80 and a release at 60 should keep 60. A release before the minimum time should take effect only after it, even if the button is pressed again in between. A double jump should keep its speed with the button up, and a held button should give the same climb as before.

@@ -6,7 +6,8 @@
 /// Moves one sprite from the arrow keys: FlxG.keys for the player, a loaded replay for a ghost.
 /// Left and right accelerate up to the set speed, letting go decelerates, gravity pulls all the
 /// time. The jump button jumps from the set surface: a jump needs the sprite on it, or off it
-/// for less than the fall time, and the repeat delay passed since the last jump. The player
+/// for less than the fall time, and the repeat delay passed since the last jump. When a short
+/// jump is set, letting the button go early ends the climb of that jump sooner. The player
 /// also has the outfit's double jumps (release the button in the air, press again: the jump
 /// follows 0.1 s later) and writes the jump missions and the replay flags.
 /// </summary>
@@ -50,6 +51,12 @@
     private uint _jumpSurface;
     private double _jumpRepeatDelay;   //!< seconds
     private double _jumpFromFall;      //!< seconds
+
+    private int _shortJumpHeight = -1; //!< upward speed left after letting go; negative: jumps are always full
+    private double _shortJumpMinTime;  //!< seconds
+    private bool _canCutJump;          //!< a first jump is rising and was not cut yet
+    private bool _jumpLetGo;           //!< the button was up at some time during that jump
+    private double _cutJumpTime;       //!< that jump is not cut before this time
 
     private double _accelerationX;
     private double _accelerationY;
@@ -101,6 +108,21 @@
         _jumpRepeatDelay = RepeatDelay / 1000.0;
         _jumpFromFall    = JumpFromFall / 1000.0;
         _altJumpKey      = AltKey;
+    }
+
+    /// <summary>
+    /// Makes the height of a jump follow the button: letting go while the sprite rises slows it
+    /// to MinHeight, an upward speed like the Height of setJumpButton, and holding on gives the
+    /// full jump. The first MinTime milliseconds of a jump are never cut, so all shorter taps
+    /// give the same hop. A negative MinHeight makes every jump full, as it is without this call.
+    /// Double jumps are always full. A ghost needs the values its run was played with.
+    /// </summary>
+    public void setShortJump(int MinHeight, int MinTime = 0){
+        _shortJumpHeight  = MinHeight;
+        _shortJumpMinTime = MinTime / 1000.0;
+        // Switched off in the air: the jump under way stays full too.
+        if(MinHeight < 0)
+            _canCutJump = false;
     }
 
     /// <summary>
@@ -204,8 +226,11 @@
 
         FrameRecordRegexes.MiniFrameRecord frame = _replay.playNextFrame();
         _botKeys.playback(frame.keyData);
-        if(frame.doublejump != 0 && player != null)
+        if(frame.doublejump != 0 && player != null){
             player.makeBotDoubleJump();
+            // As in makeDoubleJump: the button no longer cuts this climb.
+            _canCutJump = false;
+        }
         _pendingFrame = frame;
         _hasPendingFrame = true;
     }
@@ -290,6 +315,10 @@
         if(_airState == AirState.FirstJump && jumpJustReleased() && doubleJumpPossible)
             _airState = AirState.SecondJumpReady;
 
+        // Before a new jump starts, so that its first frame always has the full speed.
+        if(_canCutJump)
+            cutJump();
+
         if(jumpPressed()){
             if(_airState == AirState.FirstJumpReady && _time > _nextJumpTime){
                 makeJump();
@@ -304,6 +333,9 @@
     private void makeJump(){
         entity.velocity.y = -_jumpHeight;
         _nextJumpTime = _time + _jumpRepeatDelay;
+        _canCutJump   = _shortJumpHeight >= 0;
+        _jumpLetGo    = false;
+        _cutJumpTime  = _time + _shortJumpMinTime;
         playSound(_soundJump);
 
         if(_isPlayer){
@@ -316,11 +348,43 @@
     }
 
     /// <summary>
+    /// Slows the climb of a first jump to the short jump's speed, once the button was let go and
+    /// the minimum time is over. This happens at most once per jump.
+    /// </summary>
+    private void cutJump(){
+        double speed = entity.velocity.y;
+
+        // Not rising any more: nothing is left to cut. Rising faster than the jump itself:
+        // something else threw the sprite up, and the button has no say in that.
+        if(speed >= 0 || speed < -_jumpHeight){
+            _canCutJump = false;
+            return;
+        }
+
+        // Remembered, so pressing again before the minimum time is over does not undo it.
+        if(!jumpPressed())
+            _jumpLetGo = true;
+        if(!_jumpLetGo || _time < _cutJumpTime)
+            return;
+
+        _canCutJump = false;
+        if(speed < -_shortJumpHeight){
+            entity.velocity.y = -_shortJumpHeight;
+
+            // The path bends here, so the ghost gets a position fix.
+            if(_isPlayer)
+                Registry.I.requestRecord.Coordinates = true;
+        }
+    }
+
+    /// <summary>
     /// Player only. The speed is the one Player.makeBotDoubleJump gives a ghost, so the ghost
     /// repeats it.
     /// </summary>
     private void makeDoubleJump(){
         entity.velocity.y = -1 * _jumpHeight / 1.5f;
+        // The button may be up already when this jump comes, so it is never cut.
+        _canCutJump = false;
         playSound(_soundJump);
 
         Registry.I.counterDoubleJump++;
